The monthly training-points export lists people one by one and never says what they add up to, so anyone who needs the overall or per-category score has to sum the columns by hand. Let the caller ask for a closing totals row covering the people in the export, with the head count, overall score and each category's score. Exports that do not ask for it must stay as they are.

Today `PrepareData` adds one row to `TableValue` per person and then falls out of the loop; nothing follows the last person. The sheet is a monthly summary, yet it has no figure for the whole group. The need is a closing row, and it has to be optional, because anything that reads the sheet as one line per person would otherwise meet an extra line. A boolean property, `ShowTotalRow`, sits naturally beside the other settings such as `Month` and `WorkType`, and being false by default it leaves existing callers with the same table.

I build the row in `PrepareData`, from the data already loaded, rather than in the writing step. A row in `TableValue` should reach the sheet the same way the person rows do, whereas writing cells later would mean working out where the table ends. Another approach is to keep running sums inside the person loop, but that needs an accumulator per category and mixes the optional row into the normal path. Working from `result` and `integralInfo` after the loop keeps it in one block.

The important detail is whose scores count. `integralInfo` probably holds entries for people whom the search conditions or paging leave out, so summing it directly could overstate the categories. I therefore restrict it to the user names present in `result`. The overall score is summed from `TotalScore` itself, so it agrees with the figures the query supplies instead of being derived a second way. A null `TotalScore` counts as nothing, and the conversion goes through `Convert.ToDecimal` because I don't want to assume the column's numeric type; that is why `System` is imported. With paging, the row covers only the people exported, and the property's comment says so.

Take two people with `TotalScore` 3.5 and 2, where the first has entries of 1.5 and 2 in one category and the second has a single 2 there. At present the table ends after the second person. With `ShowTotalRow` set, one more row follows: 合计 in the first column, 2人 under 姓名, 5.5 under 月度总得分 and 5.5 under that category. A category in which neither person has entries shows 0.0. With the property left alone, the table still ends after the second person.

工号, 单位 and the remark columns stay empty in the totals row, since joining everybody's remarks would be unreadable. Category scores are added first and formatted to one decimal afterwards, so a total can differ slightly from a sum of rounded cells. When the query returns nobody, no totals row appears either. A test should pin down the default case, the two-person figures above, and an entry belonging to someone outside `result`, which must not be counted. The summary comment at the top also needs to mention the optional row.

@@ -2,10 +2,12 @@
  * Builds a monthly training-points summary table and then lays it out as a styled worksheet.
  * PrepareData reads the point categories and adds five fixed columns, then a score column and a
  * remark column for each second-level category. It follows these with three header rows and one
- * row per person returned by the statistics query. WriteData merges header cells using fixed
+ * row per person returned by the statistics query, plus a totals row when ShowTotalRow is set.
+ * WriteData merges header cells using fixed
  * ranges, sets sizes, calls the base writer, and styles the title and the two upper header rows.
  * The merge ranges and styling loops assume the column layout that PrepareData produced.
  */
+using System;
 using TortaVia.NetTrmp.Common.Enums;
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.Common.Model;
@@ -34,6 +36,11 @@
         public int Month { get; set; }
         public string CustomerToken { get; set; }
         public string WorkType { get; set; }
+        /// <summary>
+        /// 是否在人员明细之后追加合计行，默认不追加。
+        /// The row covers only the people in this export, so with paging it is not a grand total.
+        /// </summary>
+        public bool ShowTotalRow { get; set; }
         private TortaVia.Office.Excel.NPOI.Helper NpoiHelper { get; set; }
 
         /// <summary>
@@ -163,6 +170,27 @@
                         dindex++;
                     });
                     TableValue.Rows.Add(exportRow);
+                }
+
+                if (ShowTotalRow)
+                {
+                    // integralInfo is not limited to the people in result, so it is narrowed to
+                    // them before the category scores are summed.
+                    var people = result.Rows.Cast<DataRow>().ToList();
+                    var userNames = people.Select(p => p["UserName"].ToString()).ToList();
+                    var exportedInfo = integralInfo.Where(a => userNames.Contains(a.UserName)).ToList();
+
+                    DataRow totalRow = TableValue.NewRow();
+                    totalRow.SetField("公司员工培训量化积分月度统计汇总表", "合计");
+                    totalRow.SetField("姓名", people.Count + "人");
+                    totalRow.SetField("月度总得分", people.Where(p => !p.IsNull("TotalScore")).Sum(p => Convert.ToDecimal(p["TotalScore"])));
+                    int totalIndex = 0;
+                    type?.ForEach(t =>
+                    {
+                        totalRow.SetField(totalIndex + "." + firstType.Where(f => f.ID == t.ParentId).FirstOrDefault().Name, $"{exportedInfo.Where(i => i.SecondCategoryId == t.ID).Sum(p => p.Score):f1}");
+                        totalIndex++;
+                    });
+                    TableValue.Rows.Add(totalRow);
                 }
 
             }
